In the test where the mod's maximum caps sharing, carol joins late, but only alice and bob get the MoreUpgrades config that sets "Max Level = 2". Carol's game runs with the mod's default limit, so the test does not show a fully capped lobby. Late joiners should get the same settings as everyone else.

`Modded` writes the MoreUpgrades config for each name it is given. Its own comment says every player gets the same settings because the mod's limits and team options are read in each game. `SharingStopsAtTheModsMaximum` calls `Modded("", "[Map Zoom]\nMax Level = 2\n", "alice", "bob")`, then adds carol with a bare "join carol" + `Mods` inside the scripted `Run`. Nothing ever calls `Cfg` for carol with the `bulletbot.moreupgrades` section. So carol's game has no "Max Level = 2". The final `AssertEveryGame(lobby, "Map Zoom", 2, "alice", "bob", "carol")` then checks a lobby where one game disagrees with the others about the cap. That is not the setup the comment describes, where carol "is repaired up to the same 2". If her level comes out as 2, it reflects whatever her uncapped game happens to accept, not the shared cap.

One fix is to put a `Cfg` call for carol directly into the test. A late join with the same mod settings is a general need of these lobbies, though, and the next test that adds a player late would repeat the mistake. I will add a small helper next to `Modded`. It writes the player's MoreUpgrades config and then runs the join with `Mods` and the same "wait 3" that `Modded` uses. The test will use it.

Later `Run` calls already continue a running lobby, as the purchase scripts that follow `Modded` in the other tests show. So splitting the test's single script into the purchases, then the helper's join, keeps the same order of events: three buys, wait 3, carol joins, wait 3. The helper writes carol's config before the join command runs, so her game starts with it. This matches how the waiting lobby calls `Cfg` before `Run`. I will keep the config text in a local constant so that the host, bob and carol visibly share one value.

Today carol's game reads the default Map Zoom cap while alice's and bob's read 2. After the fix, all three games read "Max Level = 2". The bought total of 3 is then capped to 2 in every game, and the existing assertion checks that on equal terms.

@@ -38,6 +38,16 @@
         return lobby;
     }
 
+    /// <summary>
+    /// Joins a player to a running modded lobby after writing the same MoreUpgrades settings that
+    /// Modded gives everyone, so a late joiner reads the same limits and team options.
+    /// </summary>
+    internal static void JoinModded(Lobby.Lobby lobby, string player, string moreCfg = "")
+    {
+        Cfg(lobby, player, moreCfg, "bulletbot.moreupgrades");
+        Run(lobby, "join " + player + Mods + "\nwait 3");
+    }
+
     [Fact]
     public void ModdedUpgradesGetTheirOwnSections()
     {
@@ -68,10 +78,12 @@
     [Fact]
     public void SharingStopsAtTheModsMaximum()
     {
-        var lobby = Modded("", "[Map Zoom]\nMax Level = 2\n", "alice", "bob");
+        const string cap = "[Map Zoom]\nMax Level = 2\n";
+        var lobby = Modded("", cap, "alice", "bob");
         // Bob buys twice and alice once, so the shared level would reach 3. The mod's Max Level of
-        // 2 caps it, and carol, who joins late, is repaired up to the same 2.
-        Run(lobby, "buy bob Map Zoom\nbuy bob Map Zoom\nbuy alice Map Zoom\nwait 3\njoin carol" + Mods + "\nwait 3");
+        // 2 caps it, and carol, who joins late with the same cap, is repaired up to the same 2.
+        Run(lobby, "buy bob Map Zoom\nbuy bob Map Zoom\nbuy alice Map Zoom\nwait 3");
+        JoinModded(lobby, "carol", cap);
         AssertEveryGame(lobby, "Map Zoom", 2, "alice", "bob", "carol");
     }
 
